A combo hands out its steps only as one whole ordered collection without an index. Code that walks a customer through a combo has to search that collection itself to move forward or back, and must cope with gaps in the positions. Let a combo definition answer directly which step follows or precedes a given position, and say clearly when there is none. The existing step collection must stay as it is.

Today Steps is the only way to get at the steps of a combo here. It fetches the not-deleted steps whose ComboDefinitionId equals this combo's Id, orders them by Position and returns a fresh list typed as IReadOnlyCollection. That type has no indexer, so going from one step to the next means searching the collection by hand. Adding one to the current position is tempting but wrong: nothing in the getter promises that positions are contiguous, and since deleted steps are left out, gaps are to be expected.

I want two lookups on the combo, GetNextStep and GetPreviousStep, each taking a position. Taking a position instead of a step object is deliberate. Steps are looked up afresh on every read, so the step a caller is holding may have been deleted in the meantime and no longer be in the list. Its position still says where the caller was, and comparing positions still finds the right neighbour. Both methods can read through Steps, which keeps the filter, the cast and the ordering in one place. I could scan the unsorted steps for the nearest position and save the sort, but a combo probably has only a handful of steps, and a second copy of the query is the worse price.

Take a combo with steps at positions 0, 2 and 5. Under the present code a caller standing at 0 gets all three steps and has to work out that 2 comes next; looking for position 1 finds nothing. With the new lookups, GetNextStep(0) gives the step at 2, and GetNextStep(1) gives that same step, which covers a step at 1 that has since been deleted. GetPreviousStep(5) gives the step at 2 as well. GetNextStep(5) and GetPreviousStep(0) give null, and so does any call on a combo without steps. Null is the natural answer at either end, because reaching the last step is ordinary and no reason to throw.

The comparison is strict, so steps that share a position need a word. With positions 0, 1, 1 and 2, GetNextStep(0) returns the first of the two at 1 and GetNextStep(1) goes straight to 2, so walking this way passes over the second one. Using "greater or equal" would return the current step forever, which is worse. I state this in the method comment, and callers that must see such steps can still read Steps, whose expression does not change.

The opening comment of the file describes how steps are looked up, so it should mention the neighbours too. The methods live on the class; whether IComboDefinition should offer them as well is a separate decision, and code that holds only the interface will not reach them until then. Tests should pin down the gap case, a position that no step occupies, both ends, a combo with no steps, and two steps sharing a position.

@@ -2,7 +2,8 @@
  * A combo on the cash server. ConvertFrom copies its name, position, SKU and hint setting, and
  * resolves its category, scale, sizes and pick-list label to cash-server entities through the
  * deserialization context. Steps are not stored here; on each read they are looked up by this
- * combo's Id among all not-deleted combo steps.
+ * combo's Id among all not-deleted combo steps. The step next to a given position, in either
+ * direction, is found through the same lookup, so it always reflects the current steps.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -40,6 +41,34 @@
         /// </summary>
         public IReadOnlyCollection<IComboStep> Steps => Services.EntitiesManager.ServerEntities.GetAllNotDeleted<IComboStep>(step => ((ComboStep)step).ComboDefinitionId == Id).OrderBy(step => step.Position).ToList();
 
+        /// <summary>
+        /// Returns the nearest step positioned after <paramref name="position"/>, or null if there
+        /// is none. No step has to exist at the given position: with steps at 0, 2 and 5, both 0
+        /// and 1 lead to the step at 2.
+        /// </summary>
+        /// <remarks>
+        /// Of several steps sharing a position only the first in <see cref="Steps"/> is returned;
+        /// passing that position on skips the others.
+        /// </remarks>
+        public IComboStep GetNextStep(int position)
+        {
+            return Steps.FirstOrDefault(step => step.Position > position);
+        }
+
+        /// <summary>
+        /// Returns the nearest step positioned before <paramref name="position"/>, or null if there
+        /// is none. No step has to exist at the given position: with steps at 0, 2 and 5, both 5
+        /// and 4 lead to the step at 2.
+        /// </summary>
+        /// <remarks>
+        /// Of several steps sharing a position only the last in <see cref="Steps"/> is returned;
+        /// passing that position on skips the others.
+        /// </remarks>
+        public IComboStep GetPreviousStep(int position)
+        {
+            return Steps.LastOrDefault(step => step.Position < position);
+        }
+
         public void ConvertFrom(Combo source, IDeserializationContext cache)
         {
             ReadPersistedEntityFields(source);
